The battle scene's main camera is a perspective one, so the flat 2D battle is framed by the default field of view, and objects at different depths change scale. The battle should be shown without perspective, exactly five world units above and below centre.

The battle camera sits at z = -10 and gets a bare Camera component. Unity gives a component added from code a perspective projection with a 60 degree vertical field of view, and nothing here changes that. Right after it, C_Camera receives res4To3, res16To10 and res16To9, all 5. Those look like orthographic half-heights, one per aspect ratio, and C_Camera probably writes them to orthographicSize. A perspective camera ignores that property, so the configured sizes would have no effect on the picture. Whether C_Camera also switches the projection still has to be checked; if it does, choosing it here is harmless.

The numbers show the gap. At z = 0 the present camera sees 10 * tan(30°), about 5.77 units above centre, instead of 5. A point at y = 4, z = 0 lands about 69% of the way from the centre to the top edge, and the same point at z = 5 drops to about 46%. With an orthographic half-height of 5, both land at 80%, whatever their depth, and a point at y = 5.5 is off screen where today it is just visible.

I could instead tune the field of view so that z = 0 spans exactly 10 units, but that only fixes one plane, and it leaves the three sizes given to C_Camera meaningless. Making the projection orthographic is what those values already imply. I set it before C_Camera is added, so that component finds a camera in the right mode from its first callback. The starting size and the three ratio sizes share one value, so they cannot drift apart; C_Camera still receives 5 for each ratio, and its thresholds stay as they are.

A test should build the battle and check that the main camera is orthographic with a half-height of 5. A stronger one compares the viewport height of two points at y = 4 with different z and expects 0.9 for both.

@@ -8,8 +8,11 @@
 	{
 		var camera = Root("Main Camera", "MainCamera");
 		camera.transform.position = new Vector3(0f, 0f, -10f);
-		Add<Camera>(camera);
-		Add<C_Camera>(camera, ("res4To3", 5f), ("res16To10", 5f), ("res16To9", 5f),
+		// Half the visible height in world units, the same at every aspect ratio. The projection is set before
+		// C_Camera is added, so that it finds an orthographic camera from the start.
+		const float halfHeight = 5f;
+		BattleCamera(camera, halfHeight);
+		Add<C_Camera>(camera, ("res4To3", halfHeight), ("res16To10", halfHeight), ("res16To9", halfHeight),
 			("thresholdRatio4To3", 0f), ("thresholdRatio16To10", 1.5f), ("thresholdRatio16To9", 1.7f));
 
 		var towers = new[] { View("Battle/Tower/P_Tower_Left").GetComponent<C_Tower>(), View("Battle/Tower/P_Tower_Right").GetComponent<C_Tower>() };
@@ -75,6 +78,15 @@
 		}
 	}
 
+	// A Camera added from code is a perspective one, which ignores orthographicSize and scales objects by
+	// their depth; the battle is flat and needs an orthographic view.
+	static void BattleCamera(GameObject go, float halfHeight)
+	{
+		var camera = Add<Camera>(go);
+		camera.orthographic = true;
+		camera.orthographicSize = halfHeight;
+	}
+
 	static GameObject BattleChild(GameObject parent, string name)
 	{
 		var go = new GameObject(name);
